A service can own several parameters, told apart only by service code and name, yet a parameter row offers no help when several are held together in memory. Code that wants to change one has to search by hand, and if it simply adds a row it can repeat a key that already exists. I want callers to be able to find a row by its key, set a parameter's value and format whether or not it is already there, and learn which rows repeat a key before saving. Existing ways of creating and filling a row must keep working.

The type describes one row and knows its own key, but that knowledge lives only in comments and column attributes. The comment on _NomeParametro says it plainly: together with CodigoServico it makes (5, "a") and (5, "b") separate rows, while a second (5, "a") repeats an existing key. Nothing in the class acts on that. Code holding a list of these rows must write the two-part comparison itself every time it wants one of them.

The cause of trouble is that creating a row and changing a row look the same from the caller's side. Someone who wants parameter "a" of service 5 to hold "20" can build a fresh object, fill it and add it to the list, and no member of this type objects if (5, "a") is already there. The repeat then probably surfaces only when the rows are saved, far from the code that added it.

I first need one definition of what it means to have the same key. I make it an instance method, MesmaChave, taking a service code and a name, and have everything else go through it. The code is compared as an int and the name with an ordinal comparison, so "a" and "A" are different keys. An ordinal test depends on no culture and folds nothing, which is the cautious choice for a key held as text; whether the database column uses a looser collation still has to be checked. A null name equals only another null name, so a half-filled row does not make the comparison throw.

On top of that sits LocalizarParametro, which walks any sequence of rows and returns the first match, or null when there is none. I keep it static on this class because the key belongs to this class, and the link to the service is by value alone. A separate collection type would be the other obvious route, but it would force callers to change the type of the lists they already hold. Accepting IEnumerable for reading and ICollection for writing lets them keep what they have.

DefinirParametro is the part that prevents the repeat. It looks the key up first. If a row exists, it writes the format and value on that row and returns it; if not, it builds a row, fills it, adds it to the collection and returns it. The new row has its value before it is added, so a collection that reacts to additions sees a complete row and not one whose value is still null.

I considered letting the format count only for new rows, since an existing row already has one. That would make an argument silently ignored, which is worse than writing it. ValorParametro is a plain string beside an int FormatoParametro, and the value is probably read in the light of the format, so the two should move together. The description, Visivel and Lista of an existing row are left as they are, because the call says nothing about them.

The new row needs a constructor that takes the key, and I include the format because _FormatoParametro is a required int with no initialiser. Today a forgotten format is indistinguishable from a deliberate 0. Asking for it at construction makes the omission visible to whoever writes the call. The comment on that field says it starts at 0, which is no longer the whole story once this constructor exists, so it has to say when that still holds.

Declaring any constructor takes away the implicit parameterless one, and callers rely on it, as probably does whatever materialises rows from the database. So I declare the empty constructor explicitly and leave its body empty. The field initialisers run for both constructors, which means Visivel is 1 and Lista is 2 either way, and neither raises a notification. The keyed constructor assigns through the properties, not the fields, so the key and format produce the same OnPropertyChanging and OnPropertyChanged calls as assignments written by hand. Any tracking done by the base type then sees what it sees today.

Take a list holding one row, service 5, name "a", format 1, value "10". Today a caller who builds another (5, "a") with value "20" and adds it ends up with two rows for one key, and whichever is read first wins. With DefinirParametro called for 5, "a", format 1 and "20", the lookup finds the existing row, its value becomes "20", and the list still has one element. If the name is "b" instead, the lookup gives null, a row (5, "b") is built with Visivel 1 and Lista 2, and the list has two elements.

Lists can also arrive with repeats already in them, for instance when two are merged, so setting values safely is not enough. ListarParametrosRepetidos returns every row whose key has appeared earlier in the sequence. For (5, "a"), (5, "b"), (5, "a"), (6, "a") it returns just the third row, since the fourth belongs to another service. It reports and does not remove, because which of two conflicting values is right is a decision for the caller.

That check searches the rows seen so far for each new row, so its cost grows with the square of the number of rows. A service probably has a handful of parameters, and reusing LocalizarParametro keeps a single notion of key equality instead of a second one hidden in a hash key. If someone later runs it over very large lists, that can change behind the same method. On a list that already contains repeats, LocalizarParametro and DefinirParametro both act on the first match only, which the comments should state.

I keep all of this as methods and constructors and add no properties or fields. The mapped properties carry AtributoCampo, and a property without it might confuse code that reflects over them. The class is probably also sent or stored in serialised form, given how it is used as a data type, so leaving the instance fields untouched avoids disturbing that. The only new import is System.Collections.Generic.

Tests should pin the lookup on code and name separately, the case difference between "a" and "A", and null for an absent key. For setting, they should check that the count stays the same for an existing key and grows by one for a new one, that the returned object is the one in the collection, and that an existing row keeps its Visivel and Lista. The empty constructor deserves a test too: format 0, Visivel 1, Lista 2, exactly as a new object has now.

@@ -3,9 +3,11 @@
  * service can own several parameters as long as their names differ. Setters pass the old and new
  * value to OnPropertyChanging before storing, then the name to OnPropertyChanged. Two required
  * integer columns carry declared defaults, and the field initialisers already apply these to each
- * new instance.
+ * new instance. The static members at the end work on a collection of rows: they find a row by its
+ * key, list the rows that repeat a key, and set a parameter without adding a second row for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types.manutencao {
@@ -21,23 +23,43 @@
         private int _CodigoServico;
         /// <summary>
         /// Second key part. With CodigoServico it makes (5, "a") and (5, "b") separate rows, while
-        /// a second (5, "a") repeats an existing key.
+        /// a second (5, "a") repeats an existing key. MesmaChave compares names exactly, so to it
+        /// (5, "A") is yet another key.
         /// </summary>
         private string _NomeParametro;
         private string _DescricaoParametro;
         /// <summary>
-        /// Required int with no initialiser, so it starts at 0.
+        /// Required int with no initialiser, so it starts at 0 unless the row is built with the
+        /// constructor that takes the key, which also asks for the format.
         /// </summary>
         private int _FormatoParametro;
         private string _ValorParametro;
         /// <summary>
         /// These initialisers match ValorPadrao 1 and 2 on the attributes, so an object built in
         /// code already holds the declared defaults. Because they bypass the setters, no change
-        /// notification is raised for them.
+        /// notification is raised for them, whichever constructor is used.
         /// </summary>
         private int _Visivel = 1;
         private int _Lista = 2;
         #endregion // Cached variables
+
+        #region Constructors
+        /// <summary>
+        /// Row without a key, to be filled through the setters.
+        /// </summary>
+        public GerenciamentoServico_Parametro() {
+        }
+
+        /// <summary>
+        /// Row with its full key and its format. The values go through the setters, so they raise
+        /// the same change notifications as assignments made by the caller.
+        /// </summary>
+        public GerenciamentoServico_Parametro(int codigoServico, string nomeParametro, int formatoParametro) {
+            CodigoServico = codigoServico;
+            NomeParametro = nomeParametro;
+            FormatoParametro = formatoParametro;
+        }
+        #endregion // Constructors
 
         #region Attributes
         [AtributoCampo(NomeCampo = "codigoservico", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
@@ -80,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Always text, whatever FormatoParametro holds. DefinirParametro writes both together, so
+        /// a new value is not left under an old format.
+        /// </summary>
         [AtributoCampo(NomeCampo = "valorparametro", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public string ValorParametro {
             get { return _ValorParametro; }
@@ -114,6 +140,60 @@
             }
         }
         #endregion // Attributes
+
+        #region Parameter set
+        /// <summary>
+        /// True when this row has the given key. Names are compared exactly, case included.
+        /// </summary>
+        public bool MesmaChave(int codigoServico, string nomeParametro) {
+            return _CodigoServico == codigoServico && string.Equals(_NomeParametro, nomeParametro, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// First row with the given key, or null when there is none.
+        /// </summary>
+        public static GerenciamentoServico_Parametro LocalizarParametro(IEnumerable<GerenciamentoServico_Parametro> parametros, int codigoServico, string nomeParametro) {
+            foreach (GerenciamentoServico_Parametro parametro in parametros) {
+                if (parametro.MesmaChave(codigoServico, nomeParametro)) {
+                    return parametro;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rows whose key already occurred earlier in the sequence. Empty when every key is unique.
+        /// </summary>
+        public static List<GerenciamentoServico_Parametro> ListarParametrosRepetidos(IEnumerable<GerenciamentoServico_Parametro> parametros) {
+            List<GerenciamentoServico_Parametro> vistos = new List<GerenciamentoServico_Parametro>();
+            List<GerenciamentoServico_Parametro> repetidos = new List<GerenciamentoServico_Parametro>();
+            foreach (GerenciamentoServico_Parametro parametro in parametros) {
+                if (LocalizarParametro(vistos, parametro.CodigoServico, parametro.NomeParametro) == null) {
+                    vistos.Add(parametro);
+                } else {
+                    repetidos.Add(parametro);
+                }
+            }
+            return repetidos;
+        }
+
+        /// <summary>
+        /// Sets format and value on the first row with the given key, or adds a new row when there
+        /// is none. Returns the row that now holds the value.
+        /// </summary>
+        public static GerenciamentoServico_Parametro DefinirParametro(ICollection<GerenciamentoServico_Parametro> parametros, int codigoServico, string nomeParametro, int formatoParametro, string valorParametro) {
+            GerenciamentoServico_Parametro parametro = LocalizarParametro(parametros, codigoServico, nomeParametro);
+            if (parametro == null) {
+                parametro = new GerenciamentoServico_Parametro(codigoServico, nomeParametro, formatoParametro);
+                parametro.ValorParametro = valorParametro;
+                parametros.Add(parametro);
+                return parametro;
+            }
+            parametro.FormatoParametro = formatoParametro;
+            parametro.ValorParametro = valorParametro;
+            return parametro;
+        }
+        #endregion // Parameter set
     }
     #endregion // Code Metadata
 }
